The plug-in definition treats sites of the "XPCO" server type specially in two places, and each spells out that type string on its own. The two extra top-level nodes offered on such a site are also written out in full, although they differ only in kind, names, icon and item manager. A setting changed for one node can easily be missed on the other, and a slip in the type string would go unnoticed. Please remove this repetition so each shared fact is stated once. Nodes, order, version string and site checks must stay exactly as they are.

The server type "XPCO" matters twice in this class. VersionString compares the master site's ServerType with it and returns an empty string on a match. The node list compares the current site's ServerType with it and then appends two more nodes, one for event sources and one for access request notifications. Both comparisons carry their own string literal, and the compiler has no way of knowing that they are meant to be the same value.

The two appended nodes are the larger repetition. Each is a constructor call spread over a dozen or so lines. Both pass Guid.Empty as the second argument, the same image twice, Category.Text, false, ItemsAllowed.Many, an empty child list and a final null, and both set PlacementHint to PlacementHint.Bottom. What really differs is the kind, the two names, the image and the item manager. Those five values are hard to pick out among the rest.

Nothing misbehaves today; the weakness is in maintenance. If someone gives one node another placement or category, nothing points at the other one. If someone mistypes one of the two literals, the code still compiles and one of the special cases silently stops applying. In the node list that would mean two missing nodes and no error.

For the string I choose a private constant, XpcoServerType, used by both comparisons. A shared predicate that takes a site or server is tempting, but the surrounding guards are not equal. VersionString checks EnvironmentManager.Instance, MasterSite and the ServerId for null. The node list checks only CurrentSite before it reads ServerId.ServerType. One predicate would either loosen the first set of checks or quietly turn a null ServerId in the second from an exception into false. The sites differ as well, master in one case and current in the other. A constant shares only what is truly shared.

For the nodes I add a private static method, CreateXpcoNode, that takes the five varying values and supplies the rest. It takes a single image and passes it in both image positions, because each of the two nodes already uses one image for both. The item manager parameter is typed as the platform's ItemManager, which is probably the type the ItemNode constructor takes anyway; a build confirms that both managers convert to it. I keep the method to these two nodes. The server node passes true where these pass false, so covering it would need a bare boolean parameter and a child list, and the calls would become harder to read again.

Take the event source node as an example. Under the present lines its kind is AccessControlKind.AccessControlEventSourceKind, its singular name is string.Empty, its plural name is StringResources.EventSourceItemManager_TopNode, and both images are AccessControlServerImage. Under the new lines the call hands over exactly those values plus the EventSourceItemManager, and the method fills in Guid.Empty, Category.Text, false, ItemsAllowed.Many, a new empty list, null and the bottom placement. The resulting node has the same contents. The notification node works the same way with AccessControlNotificationImage and its own pair of names.

For the type check, a master site whose ServerType is "XPCO" gives an empty version string both before and after. Any other value, or a null ServerId, still fails the condition and goes past that return. For the node list, a current site of null still short-circuits and no extra nodes are appended, while a current site of type "XPCO" gets the event source node first and the notification node second, as now. The comparison stays an ordinary case-sensitive one, so a type of "xpco" matches in neither place, just as today.

Each node must still get its own child list, because the host might keep or fill it. The method creates a new list on every call, so the two nodes never share one. The event source manager still receives _integrationItemHandler from the property, which is why the method can be static and needs no knowledge of that field.

The names that other code may lean on stay put. AccessRequestNotificationKind keeps its name, its access level and its value, which matters because the notification item manager builds its FQID values from it. The constant and the method are both private, so nothing outside the class can come to depend on them. One comment needs care: the remark that the event source node is created with false no longer belongs beside the call, since the argument now sits in the method, so I move that part there and leave the empty singular name explained where it is passed.

A test should pin the node list for an "XPCO" current site: the event source node followed by the notification node after the server node, each with its kind, names and bottom placement, and with separate child lists. A second case with another server type should see neither of them. For VersionString, one case with an "XPCO" master site should expect an empty string. These probably need a stand-in for the platform environment, so comparing the two nodes in the admin client is a reasonable check as well.

@@ -29,6 +29,11 @@
         /// The only thing missing to form a full FQID is the object ID which should use the ID from the data contract</remarks>
         internal static readonly Guid AccessRequestNotificationKind = new Guid("8C65A718-9A1E-4615-AE0B-9BDB0B5D6B75");
 
+        /// <summary>
+        /// Server type of the sites that accept any plug-in version and get the extra top-level nodes
+        /// </summary>
+        private const string XpcoServerType = "XPCO";
+
         #region Image caching
 
         internal static Image AccessControlPluginImage;
@@ -112,7 +117,7 @@
                 if (EnvironmentManager.Instance != null && EnvironmentManager.Instance.MasterSite != null)
                 {
                     ServerId server = EnvironmentManager.Instance.MasterSite.ServerId;
-                    if (server != null && server.ServerType == "XPCO")
+                    if (server != null && server.ServerType == XpcoServerType)
                     {
                         return string.Empty; //Should be ok to handle any version server version
                     }
@@ -153,6 +158,21 @@
         /// IntegrationItemHandler, holding a dictionary with integration items for faster access
         /// </summary>
         private IntegrationItemHandler _integrationItemHandler;
+
+        /// <summary>
+        /// Creates a top-level node that is only offered on an "XPCO" site. Such a node has no
+        /// children and is created with false where the server node passes true.
+        /// </summary>
+        private static VideoOS.Platform.Admin.ItemNode CreateXpcoNode(Guid kind, string singularName, string pluralName, Image image, VideoOS.Platform.Admin.ItemManager itemManager)
+        {
+            return new VideoOS.Platform.Admin.ItemNode(kind, Guid.Empty,
+                singularName, image,
+                pluralName, image,
+                Category.Text, false, ItemsAllowed.Many,
+                itemManager,
+                new List<VideoOS.Platform.Admin.ItemNode>(),
+                null) { PlacementHint = PlacementHint.Bottom };
+        }
 
         /// <summary>
         /// Item node structure for integration with the Admin client
@@ -209,36 +229,21 @@
                     _itemNodes[0].PlacementHint = PlacementHint.Bottom;              //Show Second
 
                     // The Event source is needed for the MeltaLio Expert versions, but needs to be moved to Rules for MeltaLio Corporate
-                    if (EnvironmentManager.Instance.CurrentSite != null && EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
+                    if (EnvironmentManager.Instance.CurrentSite != null && EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == XpcoServerType)
                     {
-                        // The event source node has an empty singular name and is created with
-                        // false where the server node passes true.
-                        _itemNodes.Add(new VideoOS.Platform.Admin.ItemNode(
+                        // The event source node has an empty singular name.
+                        _itemNodes.Add(CreateXpcoNode(
                                 AccessControlKind.AccessControlEventSourceKind,
-                                Guid.Empty,
                                 string.Empty,
-                                AccessControlServerImage,
                                 StringResources.EventSourceItemManager_TopNode,
                                 AccessControlServerImage,
-                                Category.Text,
-                                false,
-                                ItemsAllowed.Many,
-                                new EventSourceItemManager(_integrationItemHandler),
-                                new List<VideoOS.Platform.Admin.ItemNode>(),
-                                null) { PlacementHint = PlacementHint.Bottom });
-                        _itemNodes.Add(new VideoOS.Platform.Admin.ItemNode(
+                                new EventSourceItemManager(_integrationItemHandler)));
+                        _itemNodes.Add(CreateXpcoNode(
                                 AccessRequestNotificationKind,
-                                Guid.Empty,
                                 StringResources.AccessRequestNotification_Node,
-                                AccessControlNotificationImage,
                                 StringResources.AccessRequestNotification_Node_Multiple,
                                 AccessControlNotificationImage,
-                                Category.Text,
-                                false,
-                                ItemsAllowed.Many,
-                                new AccessRequestNotificationItemManager(),
-                                new List<VideoOS.Platform.Admin.ItemNode>(),
-                                null) { PlacementHint = PlacementHint.Bottom });
+                                new AccessRequestNotificationItemManager()));
                     }
                 }
                 return _itemNodes;
